The roster tests never check that rosters stay separate. A player, team or coach is edited with only one roster around, so an editor that saved into the wrong roster, or into every roster, would still pass. Nor does a test switch between two rosters that hold different edits.

I want the tests to show that the player, team and coach editors write to the active roster alone, and that each roster gives back its own content after a switch and a restart. They should also show that deleting an edited copy, or merging from a roster, leaves the others as they were. Every existing check stays.

A roster is only useful if it is its own set of edits. A user duplicates Default, changes a team in the copy, and expects Default to be exactly what it was. The tests around the editors look at the roster that is active, or at SportLeague.Instance, and stop there. They ask whether the edit arrived, never whether it arrived somewhere else as well.

The cause is in how those tests begin. The team name test, the created point guard test and the coach test each call StartPro and go straight to work, so no second roster is set up. In that state "the active roster", "the first roster" and "every roster" are the same thing, and no assertion can tell them apart.

Take the team name test with "Lanterns" as the input. Suppose the editor wrote to the first roster in Controller.Rosters instead of the active one. Today the career's user team is still called Lanterns, and the name is still there after AppFixture.Start, so the test passes. With a copy called Mine active, the same fault puts Lanterns into Default, and comparing Default's records before and after the rename fails at once.

The comparison itself needs nothing new. Data already turns a roster into its data files with their records and leaves out the info file, which is where the active flag probably lives. That is the right tool, because switching rosters may legitimately touch that file and must touch nothing else. I take a snapshot just before the action under test and compare it just after, so set-up steps cannot blur the result.

Repeating the long player form in a second test would be poor value. The block that opens the form, fills it and clicks CREATE can become a helper where it stands, and the point guard test then calls it. Its check on the motivation list and its check that the app returns to the created-players list stay inside the helper, so they now run for both users of it. The later use of the form in that test needs its own declaration, since the earlier one moves out of scope.

The team rename gets the same treatment, with the name as a parameter. It returns the team so a test can look it up by Id later. I use only the Id from the returned object, because the editor probably changes that same object in place, and its Name would then no longer be the old one.

For switching I want three small helpers: one that reaches the roster selector from any page, one that makes a copy and optionally activates it, and one that activates a roster and starts the app again. The first goes through Controller.App.SetMainMenu, the way StartCareer already gets back from whatever page is open. The copy helper also leaves the app on the main menu, so OpenRosterMenu works right after it without passing a menu around.

I could check SportLeague.Instance directly after SET ACTIVE instead of restarting. Restarting is the stronger check here: it shows that the active choice and the edits both come back from disk, and it cannot pass on leftovers in memory. StartPro(false) exists for exactly this, so the helper uses it and then asserts that the expected roster is the active one.

The team test should go both ways. Mine gets Lanterns; after a restart on Default the team must not be called Lanterns, and there it is renamed to Foundry while Mine's records are compared before and after. Back on Mine the name must be Lanterns, and back on Default it must be Foundry. One direction alone would miss a fault that always favours the last roster written.

For the player, the user-visible result is the career. Zed Quillfeather is created in Mine, and after a restart CustomPlayer must still hold exactly him with his first name. After switching to Default the list must be empty, and a career with created players on must not contain that last name. The career comes last on purpose, so the test never has to change rosters while a career is loaded. I am relying on CustomPlayer being filled when the app starts, which is probably so, since the created-players page needs it.

Deleting is the other moment when one roster can damage another. The existing delete test removes a copy with no edits in it, so a delete that carried the copy's content into Default would go unnoticed there. The new case renames the team in Mine first, deletes Mine, compares Default's records with the snapshot, and after a restart expects Default to be active with the team not called Lanterns.

The coach test needs a lighter touch. It alters a twin team in the loaded league before it opens the menu, and activating a copy in the middle could disturb that. So it makes an inactive copy named Spare before any team is picked, and compares Spare once the coach has been created and updated. Here the coach goes to Default and the bystander is the copy, which covers the opposite arrangement from the player test.

The merge test compares Target's teams file with Source's after the merge and checks for Comets. A merge that also rewrote Source's other files would satisfy both of those. I snapshot Source and Default before MERGE and compare both afterwards. I do not claim that Target's other files stay still, because whether a merge of teams may bring anything along with it is a question these tests do not settle.

One edge to respect is the selector's menu for a roster that is already active. It may well not offer SET ACTIVE, so the restart helper is only called for a roster that is not active at that point, and a plain StartPro(false) covers reloading Mine in the player test. Popups left by an earlier action are closed before going back to the main menu, because ClickPopup always works on the topmost one. The comment at the top of the file names the helpers and how they build on each other, so it has to mention the new ones too.

@@ -6,6 +6,8 @@
  * roster files on disk. The private helpers build on each other: StartPro gives an app,
  * OpenRosterMenu reaches the hub, RosterAction and DuplicateDefault work the roster selector's
  * popup menu, and StartCareer begins a classic career so a test can see what a new league loaded.
+ * AddCopy and RestartOn set up and switch between two rosters, and CreatePointGuard and
+ * RenameFirstTeam make one edit in the active one, so a test can see that the other is untouched.
  */
 using System;
 using System.IO;
@@ -134,10 +136,12 @@
             Assert.NotNull(SportLeague.Instance.UserTeam);
         }
 
-        [Fact]
-        public void A_created_point_guard_is_saved_in_the_active_roster_edited_as_one_and_plays_in_a_new_career_with_created_players_on()
-        {
-            App app = StartPro();
+        /// <summary>
+        /// Creates the free agent point guard Zed Quillfeather in the active roster, from the main
+        /// menu, and leaves the app on the created-players list.
+        /// </summary>
+        private static void CreatePointGuard(App app)
+        {
             Press(OpenRosterMenu(app), "PLAYERS");
             Press(Assert.IsType<PlayerEditor>(Current(app)), "CREATE");
             AppFixture.Click(Assert.IsType<CreatePlayerList>(Current(app)), "CREATE A PLAYER");
@@ -167,6 +171,13 @@
 
             // After CREATE the app goes back to the created-players list.
             Assert.IsType<CreatePlayerList>(Current(app));
+        }
+
+        [Fact]
+        public void A_created_point_guard_is_saved_in_the_active_roster_edited_as_one_and_plays_in_a_new_career_with_created_players_on()
+        {
+            App app = StartPro();
+            CreatePointGuard(app);
             // The active roster's custom players file holds exactly one line, and that line is the
             // new player.
             string saved = Assert.Single(SportLeague.Instance.ActiveRoster.GetLines(LegacyRoster.CUSTOM_PLAYERS));
@@ -182,7 +193,7 @@
             AppFixture.Choose(edit.FindByName<Picker>("picker"), "Free Agent");
             // The row shows the first initial and the last name.
             PressRow(edit, "Z. Quillfeather");
-            form = Assert.IsType<CreatePlayer>(Current(app));
+            CreatePlayer form = Assert.IsType<CreatePlayer>(Current(app));
             Assert.Equal("Point Guard", form.FindByName<DropDown>("ddPosition").SelectedItem);
             Assert.Equal("WellMotivated", form.FindByName<DropDown>("ddMotivation").SelectedItem);
             form.FindByName<TextField>("tfFirstname").Text = "Zack";
@@ -230,6 +241,10 @@
         public void A_created_coach_with_a_team_is_updated_on_the_coach_editor()
         {
             App app = StartPro();
+            // A second roster that is never active. It is made before any team is picked, so the
+            // league the test works on is not replaced later.
+            LegacyRoster spare = AddCopy(app, "Spare", false);
+            string[] spareBefore = Data(spare);
             // The chosen team is the fifth in city order among the teams whose Id is not 55.
             LegacyTeam team = SportLeague.Instance.TeamList.Where(x => x.Id != 55).OrderBy(x => x.CityName).Skip(4).First();
             // A team of the same city listed before it in the league, whose name comes after its
@@ -280,6 +295,9 @@
             Assert.Single(SportLeague.Instance.ActiveRoster.GetLines(LegacyRoster.COACHES), x => x.Contains("Ada") && x.Contains("Stillwater"));
             Assert.DoesNotContain(SportLeague.Instance.ActiveRoster.GetLines(LegacyRoster.COACHES), x => x.Contains("Brightwater"));
 
+            // Neither CREATE nor UPDATE wrote to the roster that is not active.
+            Assert.Equal(spareBefore, Data(spare));
+
             // A second head coach for the team is refused.
             AppFixture.CloseAllPopups();
             form = Create("Ironside");
@@ -325,19 +343,70 @@
         private static string[] Data(LegacyRoster roster) => Directory.GetFiles(roster.RootPath, "*.txt").Select(Path.GetFileName).Where(x => x != LegacyRoster.INFO)
             .OrderBy(x => x).Select(x => x + ":" + string.Join("|", roster.GetLines(x))).ToArray();
 
-        [Fact]
-        public void An_edited_team_name_is_used_by_a_new_career()
-        {
-            App app = StartPro();
+        /// <summary>
+        /// The roster selector, reached from whatever page and popups the test left open.
+        /// </summary>
+        private static void OpenSelector(App app)
+        {
+            AppFixture.CloseAllPopups();
+            Controller.App.SetMainMenu();
+            Press(OpenRosterMenu(app), "ROSTERS");
+        }
+
+        /// <summary>
+        /// Adds a copy of Default with the name, made active or not, and leaves the app on the main
+        /// menu.
+        /// </summary>
+        private static LegacyRoster AddCopy(App app, string name, bool active)
+        {
+            OpenSelector(app);
+            LegacyRoster copy = DuplicateDefault(app, name);
+            if (active)
+            {
+                RosterAction(app, name, "SET ACTIVE");
+            }
+            Assert.Equal(active ? name : "Default", SportLeague.Instance.ActiveRoster.Name);
+            AppFixture.CloseAllPopups();
+            Controller.App.SetMainMenu();
+            return copy;
+        }
+
+        /// <summary>
+        /// Makes a roster that is not active the active one and starts the app again on the same
+        /// files, so what the league then holds was read from that roster's folder.
+        /// </summary>
+        private static App RestartOn(App app, string roster)
+        {
+            OpenSelector(app);
+            RosterAction(app, roster, "SET ACTIVE");
+            app = StartPro(false);
+            Assert.Equal(roster, SportLeague.Instance.ActiveRoster.Name);
+            return app;
+        }
+
+        /// <summary>
+        /// Renames the first team by city in the active roster, from the main menu. The team is
+        /// returned for its Id; its Name may already be the new one.
+        /// </summary>
+        private static LegacyTeam RenameFirstTeam(App app, string name)
+        {
             Press(OpenRosterMenu(app), "TEAMS");
             LegacyTeam team = SportLeague.Instance.TeamList.Where(x => x.Players.Count > 0).OrderBy(x => x.CityName).First();
             // The team's row is found by its short city.
             PressRow(Assert.IsType<CreateTeam>(Current(app)), team.ShortCity);
             TeamEditor editor = Assert.IsType<TeamEditor>(Current(app));
-            editor.FindByName<TextField>("tfName").Text = "Lanterns";
+            editor.FindByName<TextField>("tfName").Text = name;
             AppFixture.Click(editor, "UPDATE");
 
             Assert.IsType<CreateTeam>(Current(app));
+            return team;
+        }
+
+        [Fact]
+        public void An_edited_team_name_is_used_by_a_new_career()
+        {
+            App app = StartPro();
+            LegacyTeam team = RenameFirstTeam(app, "Lanterns");
             StartCareer(app, false);
             // The new career's user team carries the edited name and keeps the same Id.
             Assert.Equal("Lanterns", SportLeague.Instance.UserTeam.Name);
@@ -346,6 +415,71 @@
             // still there, so the edit was written to disk.
             AppFixture.Start();
             Assert.Equal("Lanterns", SportLeague.Instance.GetTeam(team.Id).Name);
+        }
+
+        [Fact]
+        public void Two_rosters_each_keep_their_own_name_for_the_same_team()
+        {
+            App app = StartPro();
+            LegacyRoster copy = AddCopy(app, "Mine", true);
+            string[] before = Data(Roster("Default"));
+            LegacyTeam team = RenameFirstTeam(app, "Lanterns");
+            // The copy started equal to Default, so now it differs and Default does not.
+            Assert.NotEqual(before, Data(copy));
+            Assert.Equal(before, Data(Roster("Default")));
+
+            // Default still has its own name for the team, and a rename there stays out of Mine.
+            app = RestartOn(app, "Default");
+            Assert.NotEqual("Lanterns", SportLeague.Instance.GetTeam(team.Id).Name);
+            string[] mine = Data(Roster("Mine"));
+            Assert.Equal(team.Id, RenameFirstTeam(app, "Foundry").Id);
+            Assert.Equal(mine, Data(Roster("Mine")));
+
+            // Switching back and forth gives each roster's own name again.
+            app = RestartOn(app, "Mine");
+            Assert.Equal("Lanterns", SportLeague.Instance.GetTeam(team.Id).Name);
+            RestartOn(app, "Default");
+            Assert.Equal("Foundry", SportLeague.Instance.GetTeam(team.Id).Name);
+        }
+
+        [Fact]
+        public void A_player_created_in_one_roster_is_not_in_a_career_of_another()
+        {
+            App app = StartPro();
+            LegacyRoster copy = AddCopy(app, "Mine", true);
+            string[] before = Data(Roster("Default"));
+            CreatePointGuard(app);
+            Assert.Contains("Quillfeather", Assert.Single(copy.GetLines(LegacyRoster.CUSTOM_PLAYERS)));
+            Assert.Equal(before, Data(Roster("Default")));
+
+            // Mine is still active after a restart and brings him back.
+            app = StartPro(false);
+            Assert.Equal("Mine", SportLeague.Instance.ActiveRoster.Name);
+            Assert.Equal("Zed", Assert.Single(SportLeague.Instance.CustomPlayer).FirstName);
+
+            // On Default there is no created player, so a career that uses them has none either.
+            app = RestartOn(app, "Default");
+            Assert.Empty(SportLeague.Instance.CustomPlayer);
+            StartCareer(app, true);
+            Assert.DoesNotContain(SportLeague.Instance.PlayerList, x => x.LastName == "Quillfeather");
+        }
+
+        [Fact]
+        public void Deleting_an_edited_copy_leaves_the_other_roster_as_it_was()
+        {
+            App app = StartPro();
+            AddCopy(app, "Mine", true);
+            string[] before = Data(Roster("Default"));
+            LegacyTeam team = RenameFirstTeam(app, "Lanterns");
+            OpenSelector(app);
+            RosterAction(app, "Mine", "DELETE");
+            ClickPopup("YES");
+            Assert.Equal(before, Data(Roster("Default")));
+
+            // The next start is on Default, and the name went away with the copy.
+            StartPro(false);
+            Assert.Equal("Default", SportLeague.Instance.ActiveRoster.Name);
+            Assert.NotEqual("Lanterns", SportLeague.Instance.GetTeam(team.Id).Name);
         }
 
         [Fact]
@@ -389,6 +523,9 @@
             // Target is active and does not have the change yet.
             Assert.NotEqual("Comets", SportLeague.Instance.GetTeam(team.Id).Name);
 
+            // Only Target may change, so the other two rosters are compared with these later.
+            string[] sourceBefore = Data(source);
+            string[] defaultBefore = Data(Roster("Default"));
             RosterAction(app, "Target", "MERGE");
             RosterMerge merge = Assert.IsType<RosterMerge>(PopupNavigation.Instance.PopupStack.Last());
             merge.FindByName<DropDown>("ddRosterFrom").SelectedItem = "Source";
@@ -400,6 +537,9 @@
             merge.FindByName<DropDown>("ddRosterFrom").SelectedItem = "Source";
             AppFixture.Click(merge, "MERGE");
 
+            // The merge only reads Source, and Default has no part in it.
+            Assert.Equal(sourceBefore, Data(source));
+            Assert.Equal(defaultBefore, Data(Roster("Default")));
             // After the merge, Target's teams file equals Source's, and the loaded league shows
             // the new name too.
             Assert.Equal(source.GetLines(LegacyRoster.TEAMS), target.GetLines(LegacyRoster.TEAMS));
